A composite annotation generator can only serve one signal line. Its count of placed annotations never goes back, so a vertical annotation on a second line is positioned as if it followed those on the first, and the number of descriptions and the horizontal generator are fixed at construction. Let one instance place several signal lines in turn, each starting from its own first position, either keeping the current description count and horizontal generator or taking new ones. Reject a negative count, a missing generator, or the instance itself as generator. Callers that place a single line must see no difference.

The vertical placement in GetVerticalPlacedXValue takes its position from GetPositionFromCenter, which it calls with _countOfAnnotations and TotalCountOfDescriptions. The first argument is state held by the instance, and the field's comment is candid about it: the count covers every call to NextCountOfHorizontalPlacedAnnotations and is never reset, so a reused instance continues from where it stopped. That suits a single signal line. For a second one it is wrong, because the centring is meant to spread one line's descriptions around that line's middle.

Three descriptions show it. On the first line the count runs through 0, 1 and 2, and the comment in the method gives the positions as -1, 0 and 1. With the spacing of 4 that the comment mentions, the products are -4, 0 and 4 before horizontalMoveValueToAdapt is subtracted. On a second line placed with the same instance, the count runs through 3, 4 and 5 against the same total of 3. If GetPositionFromCenter is linear, as the first three values suggest, the positions are 2, 3 and 4 and the products 8, 12 and 16, so the whole group drifts to one side.

Resetting the count cures that case but not the general one. Lines need not carry the same number of descriptions, and the total is given once, in the constructor. A second line with two descriptions has to be centred on two, so the calls must become (0, 2) and (1, 2) and not (0, 3) and (1, 3). By the same linear reading those give -0.5 and 0.5, which is symmetric, where a total of 3 would give -1 and 0. So the number of descriptions has to belong to the current line, just as the count does.

The wrapped generator has the same trouble. It supplies the horizontal placement with its own settings, and it is readonly today. It probably carries its own total as well, since it shares the base class. If I let the description count change and leave the wrapped generator alone, vertical and horizontal placement can disagree about the line they are on. I therefore make both replaceable together, through one method that takes the new count and the new generator, and add a parameterless overload for the plain case where the next line looks like the current one.

The obvious alternative is to build a new instance per line. It works, but it makes every caller know about the hidden count and repeat the orientation and scaling factor merely to get rid of it. Another is to restart automatically once the count reaches the number of descriptions. I reject that because it changes results for anyone who places more annotations than the total on purpose, and because nothing in a count tells me that a line has really ended. Only the caller knows that, so the caller should say it.

I keep the line's description count in a field of its own, _countOfDescriptionsOnLine, and do not try to change TotalCountOfDescriptions, which comes from the base class and may be read elsewhere. The constructor fills the new field from that property, so an instance that never starts another line passes the same two arguments to GetPositionFromCenter as now. One thing still has to be checked: whether GetHorizontalMoveToAdapt reads the total by itself. It receives the position, the scaling factor and the offset as arguments, so it probably does not.

The horizontal index is a separate matter. NextCountOfHorizontalPlacedAnnotations receives it from the caller and hands it back, incremented or unchanged, so the generator does not own it. Starting a line cannot reset a number that lives in the caller's loop, and pretending otherwise would be misleading. I say in that method's comment that the index stays with the caller, who restarts it for each line.

Replacing the wrapped generator after construction opens a case that the constructor cannot produce: an instance handed to itself. Horizontal placement would then delegate to itself without end, so I refuse it with an ArgumentException. A null generator is refused as in the constructor. A negative number of descriptions is refused too, but zero is allowed, because a line without descriptions is a sensible thing to begin and simply has nothing to place. All checks run before any field is assigned, so a refused call leaves the current line as it was.

The parameterless overload only sets the count to zero. It does not go through the checks, since it brings in no new values and should not start judging what the constructor accepted. The fuller overload assigns its two fields and then calls it, so there is one place where the count returns to zero, and the comment on _countOfAnnotations can say so.

Tests should pin the vertical case first: place three annotations, start the next line, and expect the same three offsets for the same etomOffset. A second test should start a line with two descriptions and compare it with a fresh instance built for two. For horizontal orientation, the offset after a start with another generator should equal what that generator returns. Last, a refused call in the middle of a line should leave the next vertical offset unchanged, and an instance that never starts another line should keep counting past its total as it does now.

@@ -4,7 +4,8 @@
  * computes the horizontal position itself from an internal count, which
  * NextCountOfHorizontalPlacedAnnotations advances on every call. Callers must call that method
  * once per placed annotation, because a vertical annotation's offset depends on how many calls
- * came before it.
+ * came before it on the same signal line. StartNextSignalLine begins another line, so one
+ * instance can serve several lines, each with its own number of descriptions.
  */
 using System;
 using Melvemex.SwitchRangeConfigurator.Shared.Enums;
@@ -16,13 +17,18 @@
         #region Private members
 
         /// <summary>
-        /// Supplies horizontal placement; its own orientation and spacing apply there, not this
-        /// instance's.
+        /// Supplies horizontal placement on the current signal line; its own orientation and
+        /// spacing apply there, not this instance's.
         /// </summary>
-        private readonly AnnotationGenerator _defaultAnnotationGenerator;
+        private AnnotationGenerator _defaultAnnotationGenerator;
         /// <summary>
-        /// Counts every call to NextCountOfHorizontalPlacedAnnotations, whatever the orientation.
-        /// It is never reset, so reusing an instance continues from the previous count.
+        /// Number of descriptions on the current signal line, on which vertical positions are
+        /// centred. The first line takes it from TotalCountOfDescriptions.
+        /// </summary>
+        private int _countOfDescriptionsOnLine;
+        /// <summary>
+        /// Counts every call to NextCountOfHorizontalPlacedAnnotations on the current signal line,
+        /// whatever the orientation. Only StartNextSignalLine sets it back to zero.
         /// </summary>
         private int _countOfAnnotations = 0;
         #endregion
@@ -38,6 +44,7 @@
         {
             _defaultAnnotationGenerator = defaultAnnotationGenerator ??
                                                    throw new ArgumentNullException(nameof(defaultAnnotationGenerator));
+            _countOfDescriptionsOnLine = TotalCountOfDescriptions;
         }
         #endregion
 
@@ -56,7 +63,8 @@
         /// <summary>
         /// Advances the internal count and returns the caller's horizontal index: incremented for
         /// horizontal orientation, unchanged for vertical. Vertical columns thus keep their
-        /// horizontal index while the internal count moves on.
+        /// horizontal index while the internal count moves on. The index belongs to the caller, who
+        /// has to restart it for each signal line.
         /// </summary>
         public int NextCountOfHorizontalPlacedAnnotations(int countOfHorizontalPlacedAnnotations)
         {
@@ -71,14 +79,46 @@
         }
         #endregion
 
+        #region Signal lines
+
+        /// <summary>
+        /// Begins the next signal line with the number of descriptions and the horizontal
+        /// placement of the current one.
+        /// </summary>
+        public void StartNextSignalLine()
+        {
+            _countOfAnnotations = 0;
+        }
+
+        /// <summary>
+        /// Begins the next signal line with its own number of descriptions and its own generator
+        /// for horizontal placement. If an argument is rejected, the current line stays as it is.
+        /// </summary>
+        public void StartNextSignalLine(int countOfDescriptions, AnnotationGenerator defaultAnnotationGenerator)
+        {
+            if (countOfDescriptions < 0)
+                throw new ArgumentOutOfRangeException(nameof(countOfDescriptions));
+            if (defaultAnnotationGenerator == null)
+                throw new ArgumentNullException(nameof(defaultAnnotationGenerator));
+            // Horizontal placement is delegated, so an instance wrapping itself would never return.
+            if (ReferenceEquals(defaultAnnotationGenerator, this))
+                throw new ArgumentException("A generator cannot supply its own horizontal placement.",
+                    nameof(defaultAnnotationGenerator));
+
+            _countOfDescriptionsOnLine = countOfDescriptions;
+            _defaultAnnotationGenerator = defaultAnnotationGenerator;
+            StartNextSignalLine();
+        }
+        #endregion
+
         #region Private Members
 
         private double GetVerticalPlacedXValue(bool placesDescriptionsBefore, double etomOffset)
         {
             // Uses the internal count in place of a horizontal index, and this class's spacing of
-            // 4 rather than the wrapped generator's. With 3 descriptions, the first three vertical
-            // annotations sit at positions -1, 0 and 1 before the etomOffset correction.
-            double posForTheFirstPairOfAnnotation = GetPositionFromCenter(_countOfAnnotations, TotalCountOfDescriptions);
+            // 4 rather than the wrapped generator's. With 3 descriptions on a line, its first three
+            // vertical annotations sit at positions -1, 0 and 1 before the etomOffset correction.
+            double posForTheFirstPairOfAnnotation = GetPositionFromCenter(_countOfAnnotations, _countOfDescriptionsOnLine);
             double horizontalMoveValueToAdapt = GetHorizontalMoveToAdapt(posForTheFirstPairOfAnnotation, ScalingFactor, etomOffset);
             double newXValue = HorizontalDistanceBetweenAnnotations * posForTheFirstPairOfAnnotation - horizontalMoveValueToAdapt;
 
